Sending acknowledgements to the SO gateway takes the same steps in every caller. It fetches the pending versions for a set of participants, sends each one, and reports the sent ones back. The gateway API offers only the raw calls for this. The pending query also takes participants as a hand-built "c1;c2;" string, while the connection query takes a string array. A helper is wanted that takes the participants as an array and runs the whole pass through a caller-supplied send step. It should record exactly the versions that were sent, even when a send fails partway.

The gateway part of the server API, IApiGateConnect, exposes the acknowledgement cycle as two separate calls. GetTargetAcc returns the unsent acknowledgements for participants given as a single string in the "c1;c2;" form. SetAccComplete records the versions whose acknowledgements went out. Every piece of code that talks to the gateway has to join these itself. It builds the participant string, walks the pending versions, sends each one, collects the successful ones and hands them back. Nothing in the interface says how the string is built or what happens to versions sent before a failure.

The participant format is awkward next to GetGateWayConnect, which takes clientIds as a string array. A caller that already holds the array from connection setup has to turn it into the separator-terminated string by hand. A naive string.Join(";", ids) would drop the trailing separator. It would also give an empty string for an empty array, a string that names no participant but still reaches the server.

I do not want to add members to IApiGateConnect or IAggregateApi. ModesApi implements IAggregateApi, and any new interface member would have to be written there too. Default interface members depend on the language version the project targets, and I would rather not lean on that. Extension methods on IApiGateConnect in the same namespace give every holder of the API the new capability. The pool manager works through a Func<IAggregateApi>, and the analytics adapter holds an _aggregate field. Nothing that compiles today changes.

The helper splits into two parts. The first joins an enumerable of ids into the GetTargetAcc format. It skips null or empty ids and repeats, and appends ';' after each kept id. For { "c1", "c1", null, "c2" } it gives "c1;c2;". For an empty or null sequence it gives a zero-length string. The second part is the send pass. It takes the participants as string[] and a Func<GateTaskVersion, bool> that sends one acknowledgement and reports success. It returns how many versions were recorded. If the joined string is empty, it returns 0 without asking the server at all. A null result from GetTargetAcc is also treated as nothing to send.

The important edge case is a send that throws midway. Suppose three versions are pending and the second send throws. The acknowledgement for the first is already out. If the first version is not recorded, the next pass sends it again. So the loop sits in a try/finally, and SetAccComplete runs in the finally whenever at least one version was sent. The exception still reaches the caller afterwards. Versions for which send returns false are not recorded, so they stay pending for the next pass. SetAccComplete is never called with an empty array.

I keep SetAccComplete's documented behaviour as it is: a null confirmation level is written as 0. The helper passes the GateTaskVersion objects it got back unchanged, so it neither changes the level nor adds its own rule. I only extend the comments on GetTargetAcc and SetAccComplete to point at the new way of building the string and at the call order. A null api or send is rejected with ArgumentNullException before the server is contacted, matching how the file's framework types report bad arguments.

Take two examples. With clientIds { "c1", "c2" } and two pending versions, both sent, today's caller must build "c1;c2;" and call both methods itself. The helper does the same two server calls and returns 2. With clientIds { } a hand-written caller using string.Join would send an empty string to GetTargetAcc. The helper makes no call and returns 0.

Tests should pin down the joined string for duplicates, nulls and the empty case. They should check that only versions with a true result from send reach SetAccComplete, and that SetAccComplete is skipped when none do. They should also check that an exception thrown by send on the second version still records the first and then propagates. A fake IApiGateConnect that records its calls is enough for all of these.

@@ -1,6 +1,7 @@
 using System;
 using Modes.Common;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Modes.BusinessLogic;
 using Modes.NetAccess;
@@ -21,12 +22,14 @@
         AutoUpdateGW AutoUpdateGS(AutoUpdateGW update, bool save);
 
         /// <summary>
-        /// Неотправленные квитанции участников clientIds ("c1;c2;")
+        /// Неотправленные квитанции участников clientIds ("c1;c2;"); строку из массива участников собирает
+        /// ApiGateConnectExtensions.JoinClientIds
         /// </summary>
         IEnumerable<GateTaskVersion> GetTargetAcc(string clientIds);
 
         /// <summary>
-        /// Записывает версии с отправленными квитанциями (уровень квитирования null записывается как 0)
+        /// Записывает версии с отправленными квитанциями (уровень квитирования null записывается как 0);
+        /// вызывается после отправки квитанций, полученных из GetTargetAcc
         /// </summary>
         void SetAccComplete(GateTaskVersion[] versions);
 
@@ -69,4 +72,62 @@
         /// </summary>
         string[] CurrentCL();
     }
+
+    /// <summary>
+    /// Отправка квитанций шлюзу СО поверх IApiGateConnect
+    /// </summary>
+    public static class ApiGateConnectExtensions
+    {
+        /// <summary>
+        /// Строка участников в формате GetTargetAcc ("c1;c2;"); пустые и повторные идентификаторы пропускаются
+        /// </summary>
+        public static string JoinClientIds(IEnumerable<string> clientIds)
+        {
+            var sb = new StringBuilder();
+            if (clientIds != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var id in clientIds)
+                {
+                    if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                        continue;
+                    sb.Append(id).Append(';');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Отправляет через send неотправленные квитанции участников clientIds и записывает версии,
+        /// для которых send вернул true (в том числе при исключении в send); результат - число записанных версий
+        /// </summary>
+        public static int SendPendingAcc(this IApiGateConnect api, string[] clientIds, Func<GateTaskVersion, bool> send)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            if (send == null)
+                throw new ArgumentNullException("send");
+            string ids = JoinClientIds(clientIds);
+            if (ids.Length == 0)
+                return 0;
+            IEnumerable<GateTaskVersion> pending = api.GetTargetAcc(ids);
+            if (pending == null)
+                return 0;
+            var sent = new List<GateTaskVersion>();
+            try
+            {
+                foreach (var version in pending)
+                {
+                    if (version != null && send(version))
+                        sent.Add(version);
+                }
+            }
+            finally
+            {
+                if (sent.Count > 0)
+                    api.SetAccComplete(sent.ToArray());
+            }
+            return sent.Count;
+        }
+    }
 }
